Measure() can only tag its lines with the method name. When one method times more than one block, or nests one measurement inside another, the output looks like "Load: 1.250s(0.450s)" for every block, and nothing shows which stopwatch a line belongs to. Callers should be able to give a measurement a short label that appears on every line it writes, including the final line on dispose. Braces in the label must print literally, as message text already does. Measure() with no argument must keep writing exactly what it writes today.

Today Measure() builds a Measurement with the fixed format "{0}: {1}({2})". The first slot is the calling method's name, and the other two hold the total and per-step elapsed seconds. Measurement.Write appends an optional message to that format, and Dispose writes the bare format. So two measurements in one method, such as one around parsing and one around rendering in a Load method, both produce lines like "Load: 1.250s(0.450s)". Because the trace category is just the declaring type's name, the category cannot tell them apart either. The only workaround is to repeat an identifying message on every Write, and that still leaves the dispose line unlabelled.

I want a Measure(string label) overload that puts the label into the format once, at construction. Every line from that Measurement then carries it: each Write, with or without a message, and the closing line from Dispose. I place the label between the method name and the colon. For example, Measure("parse") inside Load followed by a Write at 1.250s after one at 0.800s gives "Load [parse]: 1.250s(0.450s)". Under the present code the same call site can only give "Load: 1.250s(0.450s)".

The label ends up inside a format string, just like the message in Measurement.Write. That code already doubles braces inline for this reason. Rather than copy the two Replace calls, I move them into a small private static Escape helper and call it from both places. Measurement is nested in DebugTrace, so it can reach a private static member of the outer class. The comment in Write talks about the braces being doubled; I reword it to say the message is escaped, which stays true. With this in place, a label of "{x}" becomes "{{x}}" in the format and the line prints "Load [{x}]: …" literally instead of throwing a FormatException.

The obvious shortcut is to have Measure() call Measure(null), or the other way round. That would break frame capture. GetFrame(1) returns the caller of the method that calls it, so it relies on the public method being called directly by user code. If one public overload forwards to the other, the captured frame becomes the outer Measure overload, and every line would be labelled "Measure". So each overload calls GetFrame(1) itself and passes the result straight to the Measurement constructor. The small duplication is the price of keeping the frame count right. Both methods are ordinary calls without a NoInlining attribute, like the other public entry points.

A null or empty label should act like no label, not print an empty pair of brackets. The overload therefore falls back to the exact format Measure() uses, "{0}: {1}({2})". Measure(null) compiles without ambiguity, because only one overload takes a parameter, and it resolves to the string version. Measure() itself is untouched, so existing callers get byte-for-byte the same output.

Dispose needs no change. It already writes the stored format, so the label shows up in the final line without extra work, and its comment ("the same two figures as Write but with no message") still holds. The header comment at the top of the type describes Measure as returning a disposable that logs elapsed times. I extend that sentence to mention the optional label so it does not understate what the type offers.

A test should attach a trace listener and check the following. Measure("parse") inside a method named Load produces lines starting with "Load [parse]: " from Write and from Dispose. Measure("") and Measure(null) produce "Load: " with no brackets. A label of "{x}" prints literally. Measure() output is unchanged. The test should also check that a message passed to Write on a labelled measurement still follows after a space, as in "Load [parse]: 1.250s(0.450s) done".

The Escape helper behaves the same as the inline code for non-empty messages. Write only calls it inside the existing IsNullOrEmpty check, so null messages still never reach Replace. Nothing about categories, the static Write, Entry or Exit changes.

@@ -2,7 +2,8 @@
  * Writes timing and entry/exit lines to System.Diagnostics.Trace, labelled with the calling
  * method's name and using its declaring type's name as the category. Each public method captures
  * the caller's frame through GetFrame and passes a format whose {0} is that method name to
- * WriteInternal. Measure returns a disposable that logs elapsed times until disposed.
+ * WriteInternal. Measure returns a disposable that logs elapsed times until disposed; an optional
+ * label passed to Measure is shown after the method name on every line it writes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,10 +43,9 @@
                 var format = this.format;
                 if (!string.IsNullOrEmpty(message))
                 {
-                    // Braces in the message are doubled because it becomes part of the format
-                    // string; a message "{x}" is then logged literally instead of breaking
-                    // string.Format.
-                    format += " " + message.Replace("{", "{{").Replace("}", "}}");
+                    // The message is escaped because it becomes part of the format string; a
+                    // message "{x}" is then logged literally instead of breaking string.Format.
+                    format += " " + Escape(message);
                 }
 
                 var elapsed = stopwatch.Elapsed;
@@ -73,6 +73,17 @@
             // The format takes the method name, total elapsed seconds and seconds since the
             // previous Write, so a call at 1.250s after one at 0.800s logs "Method: 1.250s(0.450s)".
             return new Measurement(GetFrame(1), "{0}: {1}({2})");
+        }
+
+        public static Measurement Measure(string label)
+        {
+            // The label goes between the method name and the colon, so Measure("parse") inside
+            // Load logs "Load [parse]: 1.250s(0.450s)". GetFrame is called here rather than
+            // delegating to Measure() so the captured frame is still this method's caller.
+            var format = string.IsNullOrEmpty(label)
+                ? "{0}: {1}({2})"
+                : "{0} [" + Escape(label) + "]: {1}({2})";
+            return new Measurement(GetFrame(1), format);
         }
 
         public static void Write(string message)
@@ -119,6 +130,14 @@
             return new StackTrace().GetFrame(skipFrames + 1);
         }
 
+        /// <summary>
+        /// Doubles braces so text can be embedded in a format string and logged literally.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteInternal(StackFrame frame, string format, params object[] args)
         {
